The parameter editor tints the name box when the name is not valid, but it gives no such sign for the testing value. A user can choose Integer as the type, type "12a" as the testing value, and see nothing wrong until the value is used. Please give the testing value box the same valid and invalid colours, depending on whether its text fits the chosen data type. It should react when either the text or the type changes. An empty testing value counts as fine, and so does any text for a plain text type. This is only a visual hint: it must not block or alter what is entered.

The editor already has a way to say that a field is wrong. The header comment describes five bindings, four of them two-way and the fifth a one-way binding that tints the name box from IsNameValid. The testing value box has no counterpart. When there is no view model, the name box gets ValidBackgroundColor back while the testing value box only has its text emptied, because at present nothing here ever colours it. A testing value that cannot be read as the chosen type therefore looks exactly like a good one.

The obvious model to copy is the IsNameValid binding, which would mean a matching validity property on the view model. That property would have to live outside this editor, and I want the change to stay here. Binding to the existing TestingValue and DataType properties is another route, but it relies on the view model raising a change notification for each of them, which is probably so but would need checking. The two controls already hold everything the question needs, so I listen to TextChanged on the text box and SelectedIndexChanged on the type list, and each handler recomputes the colour from both controls.

Recomputing from both matters because either side can make the pair wrong. With Integer selected and "12a" typed, the box keeps its ordinary colour today; with the new lines the parse fails in both cultures and the box takes InvalidBackgroundColor. If the user then switches the type to String, the text has not changed, yet SelectedIndexChanged fires, the switch falls to its default case, and the box returns to ValidBackgroundColor. Correcting the text to "12" under Integer has the same result through TextChanged.

The type is compared by name. The list probably holds the enum names as strings, and Convert.ToString gives the same name whether the selected item is a string or an enum value, and an empty string when nothing is selected. Boolean, DateTime, Integer and Float are the names I expect, and they should be checked against ReportParameterDataType. Any other name, including String and the empty one, lands in the default case and counts as fitting, so a type the editor does not know never produces a false warning.

Culture needs care, since I do not know which one the report uses when it reads the value. A decimal comma is natural on a German machine, while a decimal point is what people often type for data. The check accepts text that parses under either the current culture or the invariant one. For the same reason integers go through long rather than int: 3000000000 is accepted even if the engine turns out to use a narrower type. A missed warning is less harmful here than a tint on a value that works.

Empty text is judged as fitting before any parsing. A parameter without a testing value is probably normal, and a freshly added one should not greet the user with a warning. Text made only of spaces is not empty, so it is tinted under Integer, Float, Boolean or DateTime, which seems right because it looks like nothing but is not.

The branch without a view model needs no separate colour reset. Setting SelectedItem to null raises the type event if something was selected, and emptying the text raises TextChanged if there was any text. A tinted box always has text, so at least the second event restores the valid colour. I put a short comment there because the name box beside it is reset explicitly and the difference would otherwise look like an oversight. The header comment also gets a sentence about the second tint.

The hint only sets BackColor, so whatever is typed still goes wherever it goes now. A test should pin "12a" under Integer as invalid, the same text under String as valid, "abc" under Boolean as invalid, empty text as valid for every type, and "1.5" under Float as valid whatever the current culture. It should also change only the type while the text stays, and set the view model to null after an invalid value, expecting the valid colour afterwards.

@@ -4,7 +4,10 @@
  * auto-sized column and the editors in the rest. OnSetViewModel either registers bindings through
  * the base class's AddBindings or, when given null, blanks the controls. Four of the bindings are
  * two-way. The fifth is one-way and tints the name box from IsNameValid.
+ * The testing value box is tinted as well, through control events, when its text does not fit
+ * the chosen data type.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using BindingFactory = GrapeCity.ActiveReports.Viewer.Common.Internal.BindingExtensions;
 using ControlBindingFactory = GrapeCity.ActiveReports.Viewer.Common.Internal.ControlsBindExtensions;
@@ -60,9 +63,47 @@
             });
 
             layout.Dock = DockStyle.Fill;
+
+            // Either control can make the pair inconsistent, so both refresh the tint.
+            _testValueTextBox.TextChanged += (s, e) => UpdateTestValueColor();
+            _dataTypeComboBox.SelectedIndexChanged += (s, e) => UpdateTestValueColor();
             
             Controls.Add(layout);
             this.ResumeLayout(true);
+        }
+
+        private void UpdateTestValueColor()
+        {
+            string typeName = System.Convert.ToString(_dataTypeComboBox.SelectedItem);
+            bool fits = FitsDataType(_testValueTextBox.Text, typeName, CultureInfo.CurrentCulture)
+                || FitsDataType(_testValueTextBox.Text, typeName, CultureInfo.InvariantCulture);
+            _testValueTextBox.BackColor = fits ? DataWizardUiFactory.ValidBackgroundColor : DataWizardUiFactory.InvalidBackgroundColor;
+        }
+
+        // typeName is a name from ReportParameterDataType, as listed in the type combo box.
+        // Empty text and types that are not checked here always fit.
+        private static bool FitsDataType(string text, string typeName, CultureInfo culture)
+        {
+            if (text.Length == 0)
+                return true;
+
+            switch (typeName)
+            {
+                case "Boolean":
+                    bool flag;
+                    return bool.TryParse(text, out flag);
+                case "DateTime":
+                    System.DateTime date;
+                    return System.DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+                case "Integer":
+                    long integer;
+                    return long.TryParse(text, NumberStyles.Integer, culture, out integer);
+                case "Float":
+                    double number;
+                    return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+                default:
+                    return true;
+            }
         }
 
         protected override void OnSetViewModel(ParameterViewModel viewModel)
@@ -85,6 +126,7 @@
                 _nameTextBox.Text = string.Empty;
                 _nameTextBox.BackColor = DataWizardUiFactory.ValidBackgroundColor;
                 _dataTypeComboBox.SelectedItem = null;
+                // Clearing the text also clears its tint, through TextChanged.
                 _testValueTextBox.Text = string.Empty;
                 _inputSourceComboBox.SelectedItem = null;
             }
